Reverting several files of a published project to XLIFF is all or nothing where locks are concerned. If a colleague has just one of the needed files checked out, the user gets an error and none of the selection is reverted, even files nobody else is touching. Calling code should be able to ask for the locked files to be passed over while the rest are reverted, and to learn which ones were passed over. If every file is locked, the present error should still appear. Code that does not ask for this must behave as it does today.

The lock rule sits in CheckoutFiles. It works out every file that has to be checked out for the whole selection, then asks whether any of them has CheckedOut true and CheckedOutToMe false. One hit is enough to show RevertToXliffAction_FilesCheckedOutToOther and return false. ExecuteServerProject then returns false too, so the revert step is never reached for any file.

That is a safe default, but it is a poor fit for a large selection. The test looks at the pooled set of files, so by the time it finds a lock it no longer knows which selected file the lock belongs to. The user has to find the locked file, deselect it and start again, and Revert returns void, so the calling code cannot help with that either.

Take a selection of A, B and C, where each needs only itself checked out and B is held by a colleague. B has CheckedOut true and CheckedOutToMe false, so the Any call is true, the error appears and A and C stay as they were. With the new choice switched on, B is set aside, A and C go on to checkout and revert, and the caller gets back an array holding B.

The decision has to be made per selected file, and it cannot simply look at the file's own lock. The comment in CheckoutFiles says that the files to check out can be more than those selected, because a file may be reverted to a state with a different GUID. So I ask GetFilesWhichMustBeCheckedOut about one file at a time and set the file aside if anything in its answer is locked by someone else. That reuses the rule the checkout step already trusts.

The second example shows why this matters. Suppose D and E both depend on one merged file M, and M is checked out by a colleague while D and E are free. A test on D and E alone would let both through, and the checkout step would then stop on M. Asking for each file's full set finds M both times, so both D and E are set aside and an unrelated F still gets reverted.

For the entry point I prefer an overload of Revert with a boolean third parameter to a settable property on the worker. The class is registered in the container against IRevertToXliffWorker, and if one instance is ever shared, a property would leak one caller's choice into the next call. The existing two-argument method keeps its signature and passes false, so the present rule stays the default. Code that holds only the interface will probably need the overload declared there before it can use it; that is a separate, additive step.

The overload returns the files that were passed over. Reverting a subset silently would be worse than refusing, so the caller must be able to say what was left alone. I do not show a new message from here, because the only lock text I can rely on is the existing one, and showing it as an error after a partly successful revert would probably mislead. The returned array says only which files were locked. It does not promise that the others were reverted, since logon, checkout or the revert job can still stop the run, and the doc comment should say so.

I collect the passed-over files in a list that Revert creates before its try block and hands down. If a later step throws, the catch shows the message as it does now and the method still returns whatever had been set aside by then. A return value built inside ExecuteServerProject would be lost in that case, and its boolean result is already used to decide whether the view is refreshed.

Timing matters as well. Locks should be read after the project has been synchronized, since a state from before that could be stale in either direction. So the selection is narrowed just before the checkout step, inside the try block of ExecuteServerProject. Both CheckoutFiles and RevertFiles must then receive the narrowed array; handing the full one to the revert job would touch exactly the files we meant to leave alone.

Two boundary cases need care. If every selected file is locked, nothing is left to do, so I show the same error as today and return false, which also avoids scheduling a revert job with no files. If the selection was empty to begin with, nothing is locked, and that error would be wrong, so the condition also requires that at least one file was set aside. For an unpublished project the choice has no effect, because that path never enters ExecuteServerProject, and the result is an empty array.

The check in CheckoutFiles stays. It is the whole rule for callers who do not opt in, and for those who do it simply finds nothing on the same lock states. Since the condition is now needed in two places, I give it a small helper, IsCheckedOutToOther, so that they cannot drift apart. The comment there claims that one locked file blocks the whole revert, which is no longer true for every caller, so it has to be reworded, and the header comment should mention the choice.

Tests should pin down the default first: A, B and C with B locked, called with two arguments, shows the error and schedules neither checkout nor revert. With true, the revert request should carry A and C and the result should be B alone. The shared merged file should put both D and E in the result. A file checked out to the current user must not be passed over. A fully locked selection should show one error and return every file, and an empty selection should show no lock error.

@@ -6,7 +6,8 @@
  * synchronization thread is resumed in a finally block whenever the sync step reported suspending
  * it. Language Cloud project types also get a sync event, and ProjectFilesUpdatedEvent is
  * published even when a server step stops early; exceptions are shown to the user as error
- * messages.
+ * messages. A caller can choose to have files locked by other users passed over instead of
+ * letting one of them block the whole revert of a published project.
  */
 using Garletor.Desktop.Platform.ServerConnectionPlugin;
 using Garletor.Desktop.Platform.Services;
@@ -45,6 +46,23 @@
 
 		public void Revert(IProject project, IProjectFile[] projectfiles)
 		{
+			Revert(project, projectfiles, false);
+		}
+
+		/// <summary>
+		/// Reverts the files and, when skipFilesCheckedOutToOthers is true, passes over those which
+		/// cannot be reverted because another user has a needed file checked out. Unpublished
+		/// projects have no such locks, so the option has no effect on them.
+		/// </summary>
+		/// <returns>
+		/// The files passed over because of a lock, or an empty array. The other files are not
+		/// guaranteed to be reverted, because a later step can still stop or fail.
+		/// </returns>
+		public IProjectFile[] Revert(IProject project, IProjectFile[] projectfiles, bool skipFilesCheckedOutToOthers)
+		{
+			// Filled further down the chain, so it is still returned if a later step throws.
+			var skippedFiles = new List<IProjectFile>();
+
 			try
 			{
 				// Cast throws if any element is not an ITranslatableFile, and the catch below
@@ -58,7 +76,7 @@
 
 					_eventAggregator.Publish(new RefreshFilesViewServiceEvent());
 				}
-				else if (ExecuteServerProject(project, files))
+				else if (ExecuteServerProject(project, files, skipFilesCheckedOutToOthers, skippedFiles))
 				{
 					_eventAggregator.Publish(new RefreshFilesViewServiceEvent());
 				}
@@ -76,9 +94,14 @@
 			{
 				_messageService.ShowError(e.Message);
 			}
-		}
-
-		private bool ExecuteServerProject(IProject project, ITranslatableFile[] files)
+
+			return skippedFiles.ToArray();
+		}
+
+		private bool ExecuteServerProject(IProject project,
+			ITranslatableFile[] files,
+			bool skipFilesCheckedOutToOthers,
+			List<IProjectFile> skippedFiles)
 		{
 			// Stays false unless Synchronize returns normally having reported a suspension, so the
 			// finally block resumes the thread only in that case.
@@ -96,12 +119,25 @@
 					return false;
 				}
 
-				if (!CheckoutFiles(project, files))
-				{
-					return false;
-				}
-
-				if (!RevertFiles(project, files))
+				var filesToRevert = files;
+				if (skipFilesCheckedOutToOthers)
+				{
+					// The locks are read only now, after the synchronization, so that they are
+					// up to date.
+					filesToRevert = SetAsideFilesCheckedOutToOthers(files, skippedFiles);
+					if (filesToRevert.Length == 0 && skippedFiles.Count > 0)
+					{
+						_messageService.ShowError(StringResources.RevertToXliffAction_FilesCheckedOutToOther);
+						return false;
+					}
+				}
+
+				if (!CheckoutFiles(project, filesToRevert))
+				{
+					return false;
+				}
+
+				if (!RevertFiles(project, filesToRevert))
 				{
 					return false;
 				}
@@ -174,8 +210,9 @@
 			// in this case we will checkout both the latest file and the file which is reverted to.
 			var filesWhichMustBeCheckedOut = GetFilesWhichMustBeCheckedOut(files);
 			// One file locked by another user blocks the whole revert before anything is checked
-			// out.
-			if (filesWhichMustBeCheckedOut.Any(p => p.CheckedOut && !p.CheckedOutToMe))
+			// out, unless the caller chose to skip such files; those are set aside before this
+			// step.
+			if (filesWhichMustBeCheckedOut.Any(IsCheckedOutToOther))
 			{
 				_messageService.ShowError(StringResources.RevertToXliffAction_FilesCheckedOutToOther);
 				return false;
@@ -239,6 +276,35 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the files which can be reverted now and adds the others to skippedFiles. A file
+		/// is set aside when any file needed for its revert is locked by another user, so files
+		/// sharing one locked merged parent are all set aside.
+		/// </summary>
+		private ITranslatableFile[] SetAsideFilesCheckedOutToOthers(ITranslatableFile[] files, List<IProjectFile> skippedFiles)
+		{
+			var result = new List<ITranslatableFile>();
+			foreach (var file in files)
+			{
+				// Asked for one file at a time, to know which selected file a lock belongs to.
+				if (GetFilesWhichMustBeCheckedOut(new[] { file }).Any(IsCheckedOutToOther))
+				{
+					skippedFiles.Add(file);
+				}
+				else
+				{
+					result.Add(file);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		private static bool IsCheckedOutToOther(ITranslatableFile file)
+		{
+			return file.CheckedOut && !file.CheckedOutToMe;
+		}
+
 		private bool RevertFiles(IProject project, ITranslatableFile[] files)
 		{
 			var revertJobRequest = new RevertServerFilesJobRequest(project, files);
